A new recording on the sound files screen lands in the list under a bare timestamp, and the user has to find its row and rename it there. That rename is unforgiving: a taken or unusable name closes the prompt and loses the typed text, and confirming the unchanged name is reported as a clash. Please offer to name a recording as soon as it finishes, unless the user is leaving the screen; cancelling keeps the timestamp. A rejected name should be asked for again with the text kept, an unchanged name accepted quietly, and an unfinished recording kept out of the list.

A recording starts in RecordButtonClicked with a name built from the local time, and that name is all the user gets. A take started on 14 March 2024 at 09:30:05 becomes 20240314_093005, the recorder adds the extension, and when recording stops the handler clears IsRecording and reloads the list. Nobody remembers which of several timestamps was the greeting and which was the warning, so the useful moment to ask for a name is when the take ends.

The building block for asking already exists in Rename, but it is tied to a row index and gives the user exactly one try. When the target file exists it shows FILE_ALREADY_EXISTS and returns; when File.Move throws it shows INVALID_INPUT and reloads. In both cases the typed text is gone and the user starts over from the row. Tolerable for an occasional rename, this is poor for a step that is to follow every recording.

There is a second wart in the same lines. The prompt is filled with the current name, so pressing OK without typing anything builds the path of the file itself. File.Exists is true for it, and the user is told that the file already exists. For intro.wav, confirming intro gives an error today. If the prompt appears after each recording, many people will simply confirm the timestamp, so this has to count as success before I put the prompt in front of everybody.

I therefore split the naming out of Rename into AskForNameAsync, which takes a file path instead of a position. Rename still looks up the row in Items and hands over its FilePath; the end of a recording hands over the path of the new file. Going through the row for a new recording would mean searching Items for it after a reload, and it would tie the prompt to an index that another reload can shift. The path is the thing both cases really have.

The alternative is to ask for the name before recording starts. I reject it because it puts a dialog between the button and the microphone, and because the recorder can also stop by itself at its length limit. Asking afterwards means the file is already on disk under a usable name, so cancelling costs nothing and no take can be lost through the dialog.

To know which file has just finished I keep its path in recordingPath, set in RecordButtonClicked just before StartRecording. The recorder is given the path without an extension and adds .wav itself, so the field holds that path plus FileExtension. Picking the newest file in the folder after the stop would be a guess: it goes wrong when nothing was written, and it leans on creation times. With the exact path I can check File.Exists and skip the prompt when no file came out of the recording.

The stop event arrives off the main thread and the handler waits 500 ms so that the WAV header can be written. I keep that wait and the post to the main thread, and move the posted work into FinishRecording. It takes the path, clears the field, resets IsRecording, reloads, and only then asks. The order matters, because the reload has to see a cleared field for the finished file to show up behind the prompt. If a second stop event arrives, it finds no path and only repeats the state change and the reload.

Leaving the screen also stops a running recording, in OnStopping. The delayed handler can still run after that, and a prompt over whatever screen comes next would be wrong. So OnStopping drops recordingPath before it stops the recorder, and the take keeps its timestamp. The same covers a user who stops the recording by hand and leaves within the half second. I am assuming OnStopping runs on the main thread like the other lifecycle methods, which is probably so but worth checking.

Knowing the path also lets me close a gap that would undermine the naming. Today, renaming another row while a recording runs calls ReloadItems, which lists every .wav file in the folder, including the one still being written if the recorder writes it in place. That row could be renamed or deleted mid-recording, and the prompt at the end would then look for a file that has moved. ReloadItems now skips the file whose name matches recordingPath. When the field is null, Path.GetFileName returns null, no file name equals that, and the listing is what it is now.

The retry is a loop in AskForNameAsync. Suppose intro.wav exists and the user enters intro for 20240314_093005.wav. Today's code shows the error and ends; the new code shows the same error and then the prompt again with intro in it, ready to become intro2. Entering " intro2 " is trimmed as before and the file becomes intro2.wav. Cancelling, or a blank text, ends the loop and leaves the file as it is, which matches the present handling.

The loop needs a way out when the source file itself has disappeared, because then no name can ever succeed. It repeats only while File.Exists holds for the file being named. A failed move is still logged, still reported as INVALID_INPUT and still followed by a reload, so in that case the stale row goes away and the user is not asked again. Testing existence only after an attempt keeps the first prompt for a row as it is today.

Two prompts must not pile up. The recorder can hit its limit while the user is in the middle of renaming another row, and a second dialog would then open over the first. An isNaming flag makes AskForNameAsync return at once when a prompt is already in progress, and a finally block clears it. In that case the new recording simply appears in the list with its timestamp and can be renamed from its row, which is better than interrupting half-typed text. The delete confirmation and the message sheet are not covered by the flag; I accept that overlap because they hold no typed input.

For texts I reuse the RENAME, OK and CANCEL entries instead of inventing new localisation keys, since a missing translation would be worse than a slightly plain title. The activity reacts to RecordButtonText and RecordingTime by name, and neither those properties nor the way IsRecording raises them is affected. A rename that differs only in letter case depends on the file system: where names ignore case, it is still reported as existing, just as now.

Tests should pin down the sequence with a fake recorder and dialogs. A stop event for an existing file should lead to one prompt filled with the timestamp; cancelling leaves the file alone. A taken name should give the alert and a second prompt carrying the typed text, and an unchanged name should give no alert. Calling the stopping path before the stop event should produce no prompt. Finally, a rename during a running recording should leave the unfinished file out of Items, and the finished file should be there after the stop.

@@ -1,6 +1,8 @@
 /*
  * Manages a folder of WAV recordings for one product: it lists them newest first, records new
  * ones, and plays, renames, deletes or installs them through callbacks wired into each row item.
+ * A recording that ends while the screen is open is offered for naming at once; the path of the
+ * recording in progress is remembered for that, and its file stays out of Items until it is done.
  * OnConfigure stores the arguments, and OnPrepare resolves and creates the folder, subscribes to
  * the recorder's events and fills Items; Dispose removes those subscriptions. Recorder events
  * arrive off the main thread and are posted onto it before they touch IsRecording, RecordingTime
@@ -26,8 +28,9 @@
 {
     /// <summary>
     /// Records, plays, renames and deletes the product's sound files (WAV files in the product's
-    /// sound file folder). With IsInstall a file can be picked for a message slot of the device; the
-    /// pick is published as a DeviceSoundFileMessage and the screen closes.
+    /// sound file folder). A finished recording can be named right away or keep its timestamp.
+    /// With IsInstall a file can be picked for a message slot of the device; the pick is published
+    /// as a DeviceSoundFileMessage and the screen closes.
     /// </summary>
     [ViewModelPresentation(PrimaryTextKey = "SOUND_FILES", SubTextKey = "SOUND_FILES_DESCRIPTION", Image = "ic_voice_station")]
     public class DeviceSoundFileViewModel : ViewModel<DeviceSoundFileViewModel.Config>
@@ -48,8 +51,8 @@
         }
 
         /// <summary>
-        /// Used both to filter the folder listing and to build a renamed file's name; recordings
-        /// get the same extension from the recorder.
+        /// Used to filter the folder listing and to build a renamed file's name. Recordings get
+        /// the same extension from the recorder, so it also completes the path of a recording.
         /// </summary>
         private const string FileExtension = ".wav";
 
@@ -72,6 +75,16 @@
         /// this path.
         /// </summary>
         private string folderPath;
+        /// <summary>
+        /// Full path of the recording in progress, or null when there is none or when its end is
+        /// not to be followed by a name prompt. Only used on the main thread.
+        /// </summary>
+        private string recordingPath;
+        /// <summary>
+        /// True while the user is being asked for a file name, so that a recording which ends in
+        /// the meantime does not open a second prompt on top of the first.
+        /// </summary>
+        private bool isNaming;
 
         /// <summary>
         /// Rebuilt wholly by ReloadItems, while Delete removes a single entry instead.
@@ -148,6 +161,10 @@
 
         protected override void OnStopping()
         {
+            // The stop event is handled with a delay and may come after the screen is gone.
+            // Without a path it asks for no name, and the recording keeps its timestamp.
+            recordingPath = null;
+
             // Leaving the screen stops any playback and any running recording, so neither keeps
             // going after the screen is gone.
             audioPlayer.StopPlaying();
@@ -155,7 +172,8 @@
         }
 
         /// <summary>
-        /// Starts a recording named after the current time, or stops the running one.
+        /// Starts a recording named after the current time, or stops the running one. The user can
+        /// replace the provisional name once the recording has ended.
         /// </summary>
         public void RecordButtonClicked()
         {
@@ -169,8 +187,11 @@
                 // active together; the new file's name is the local time in yyyyMMdd_HHmmss form,
                 // which sorts in time order.
                 audioPlayer.StopPlaying();
-                // The recorder adds the .wav extension.
-                audioRecorder.StartRecording(Path.Combine(folderPath, DateTime.Now.ToString("yyyyMMdd_HHmmss")));
+                string pathWithoutExtension = Path.Combine(folderPath, DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+                // The recorder adds the .wav extension, so the finished file is found under the
+                // extended path.
+                recordingPath = pathWithoutExtension + FileExtension;
+                audioRecorder.StartRecording(pathWithoutExtension);
             }
         }
 
@@ -191,16 +212,33 @@
         /// </summary>
         private async void AudioRecorder_OnRecordingStopped(object sender, EventArgs e)
         {
-            // The half-second wait runs off the main thread, and only the state change and the
-            // reload are posted to it.
+            // The half-second wait runs off the main thread, and only the work that follows the
+            // recording is posted to it.
             await Task.Delay(500);
-            mainThread.BeginInvokeOnMainThread(() =>
-            {
-                IsRecording = false;
-                // Reloading picks up the new recording, and ReloadItems checks again whether it is
-                // a valid WAV file.
-                ReloadItems();
-            });
+            mainThread.BeginInvokeOnMainThread(FinishRecording);
+        }
+
+        /// <summary>
+        /// Shows the finished recording in the list and offers to name it. Runs on the main thread.
+        /// </summary>
+        private async void FinishRecording()
+        {
+            // Cleared before the reload, because ReloadItems leaves out the file at this path.
+            string finishedPath = recordingPath;
+            recordingPath = null;
+
+            IsRecording = false;
+            // Reloading picks up the new recording, and ReloadItems checks again whether it is
+            // a valid WAV file.
+            ReloadItems();
+
+            // There is no path when the screen is being left, and no file when the recorder has
+            // written nothing; in both cases there is nothing to ask.
+            if (finishedPath == null || !File.Exists(finishedPath))
+            {
+                return;
+            }
+            await AskForNameAsync(finishedPath);
         }
 
         private void AudioRecorder_OnElapsedTimeChanged(object sender, long milliseconds)
@@ -213,15 +251,22 @@
         }
 
         /// <summary>
-        /// Newest file first. Only files that are valid WAV files for the device can be installed.
+        /// Newest file first, without the recording in progress. Only files that are valid WAV
+        /// files for the device can be installed.
         /// </summary>
         private void ReloadItems()
         {
             // The list is rebuilt from disk each time rather than patched, so it matches the
             // folder after recordings and renames.
             Items.Clear();
+            // A rename can reload the list while a recording runs. Its unfinished file must not
+            // get a row, or it could be renamed or deleted while it is being written. Without a
+            // recording the name is null and leaves out nothing.
+            string unfinishedName = Path.GetFileName(recordingPath);
             // Only top-level *.wav files are listed, ordered by creation time, newest first.
-            var files = new DirectoryInfo(folderPath).GetFiles("*" + FileExtension).OrderByDescending(file => file.CreationTime);
+            var files = new DirectoryInfo(folderPath).GetFiles("*" + FileExtension)
+                .Where(file => file.Name != unfinishedName)
+                .OrderByDescending(file => file.CreationTime);
             foreach (var file in files)
             {
                 // A row offers installing only when the screen was opened for installing and the
@@ -276,32 +321,84 @@
         {
             // position indexes Items, so it has to come from the same list the view displays.
             var item = Items[position];
-            var result = await userDialogs.PromptAsync(new PromptConfig
-            {
-                Title = localizer["RENAME"],
-                Text = Path.GetFileNameWithoutExtension(item.Name),
-                OkText = localizer["OK"],
-                CancelText = localizer["CANCEL"]
-            });
-            // Cancelling, or entering only whitespace, leaves the file untouched.
-            if (!result.Ok || string.IsNullOrWhiteSpace(result.Text))
+            await AskForNameAsync(item.FilePath);
+        }
+
+        /// <summary>
+        /// Asks for a new name for the file, starting from its current one, until a name is
+        /// accepted or the user cancels. Serves both a row's rename and a finished recording.
+        /// </summary>
+        private async Task AskForNameAsync(string filePath)
+        {
+            // The recorder can reach its length limit while another file is being renamed. The new
+            // recording then keeps its timestamp and can be renamed from its row.
+            if (isNaming)
             {
                 return;
             }
 
-            // The entered name is trimmed and the extension added again: entering " intro "
-            // targets intro.wav in the same folder.
-            string newPath = Path.Combine(folderPath, result.Text.Trim() + FileExtension);
+            isNaming = true;
+            try
+            {
+                string text = Path.GetFileNameWithoutExtension(filePath);
+                do
+                {
+                    var result = await userDialogs.PromptAsync(new PromptConfig
+                    {
+                        Title = localizer["RENAME"],
+                        Text = text,
+                        OkText = localizer["OK"],
+                        CancelText = localizer["CANCEL"]
+                    });
+                    // Cancelling, or entering only whitespace, leaves the file untouched.
+                    if (!result.Ok || string.IsNullOrWhiteSpace(result.Text))
+                    {
+                        return;
+                    }
+
+                    // The entered name is trimmed and the extension added again: entering
+                    // " intro " targets intro.wav in the same folder.
+                    text = result.Text.Trim();
+                    if (await TryRenameFileAsync(filePath, text + FileExtension))
+                    {
+                        return;
+                    }
+                    // A rejected name is offered again for correction, but only as long as there
+                    // is still a file to name.
+                }
+                while (File.Exists(filePath));
+            }
+            finally
+            {
+                isNaming = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the file a new name in the sound file folder. Returns false when the name was
+        /// rejected, after telling the user why.
+        /// </summary>
+        private async Task<bool> TryRenameFileAsync(string filePath, string newName)
+        {
+            // Confirming the current name is no clash: the file found under it is the file itself.
+            if (newName == Path.GetFileName(filePath))
+            {
+                return true;
+            }
+
+            string newPath = Path.Combine(folderPath, newName);
             // A file that already has that name is reported instead of being overwritten.
             if (File.Exists(newPath))
             {
                 await userDialogs.AlertAsync(localizer["FILE_ALREADY_EXISTS"], localizer["ERROR"], localizer["OK"]);
-                return;
-            }
-
+                return false;
+            }
+
+            bool isRenamed = false;
             try
             {
-                File.Move(item.FilePath, newPath);
+                File.Move(filePath, newPath);
+                isRenamed = true;
             }
             catch (Exception e)
             {
@@ -311,6 +408,7 @@
                 await userDialogs.AlertAsync(localizer["INVALID_INPUT"], localizer["ERROR"], localizer["OK"]);
             }
             ReloadItems();
+            return isRenamed;
         }
 
         private async void Delete(int position)
